The alarm tests prove too little about which alarm gets picked. The audit-trail test only ever asks for one operator and one date, so a filter that ignores either would still pass, and its check on the other half of the day would pass if that search found nothing for any reason. The combined accept-or-done command only runs on an alarm that is already accepted, and nothing shows that an unselected alarm is left alone. New and Completed alarms are each read for one user only. Please have the tests cover these cases without losing any existing check.

The audit-trail test claims in its name that the filter selects by period, operator and category. I take each of the three and ask what broken filter it would catch. Category is sound: an accepted warning sits next to an accepted critical alarm, and only the critical one may appear. The other two are weaker than the name suggests.

Operator is set once, to "admin", and never changes. The alarm meant to fail that criterion is one nobody accepted. That separates accepted from unaccepted alarms, not one person's work from another's. A filter that kept every accepted alarm and never compared the operator's name would satisfy all the present assertions.

Period has a similar hole. DateFrom and DateUntil are both today for the whole test, and only TimeFrom and TimeUntil move for the second search. A filter that compared times of day and ignored the dates would pass. An operator looking up yesterday's events would then see today's as well, and no test would object.

The second search also ends on an absence and nothing follows it. At 10:00 the window becomes 12:00:00 to 23:59:59 and the alarm must not be listed. That is right, but the same result comes from a search that returns nothing once the times have been changed. The absence only means something if the same view model, given the right window again, finds the alarm.

So every narrowing gets a counterpart. In the operator and category test I keep the three existing assertions, then set Operator to "guard" and expect the accepted critical alarm to vanish, then set it back to "admin" and expect it to return. Only the operator differs between these searches, so the difference can only come from it. With the present lines "guard" is never asked for at all.

I considered having guard sign on and accept an alarm, so that each operator would have one of their own. That depends on that account being able to sign on and accept, and on alarms outliving a change of session, which I would still have to check. Asking for guard while the alarm was accepted by admin pins the same comparison from the excluding side, without touching the session the fixture sets up.

The period moves into its own theory, still run for both window selections. It starts with all of today, then the half of the day the alarm is not in, then the half it is in, then yesterday, then yesterday and today together. At 10:00 the halves are 12:00:00 to 23:59:59, which must leave the alarm out, and 00:00:00 to 11:59:59, which must list it. At 15:00 they swap.

Yesterday is the step that pins the dates. Its window runs from 00:00:00 to 23:59:59 on the previous day, so by time of day alone an alarm raised at 10:00 today fits it. Only a filter that reads the date leaves it out. The two-day period then brings it back, which shows that a start date before the alarm's day is no obstacle.

The two window selections limit which periods I can use. I read them, probably correctly, as one continuous span against a daily time window, and those two would disagree on a period of several days with partial hours. Every period here is either within a single day or made of whole days, so both readings give the same answer and the rows can go on sharing their expectations.

One weakness stays. The choice of half depends on the clock after the alarm is raised, so a run that straddles noon could pick the wrong half, and one that straddles midnight could get the wrong day. The present lines carry the same risk. Removing it would need the alarm's own timestamp, whose property name I would have to look up, so I leave it rather than guess.

On the list side, AcceptOrDoneCommand is only executed after AcceptCommand has done its work, so only its completing half is exercised. Its name promises that a new alarm gets accepted first. I add a test that runs it straight on a new selected alarm and expects State.Accepted locally and AlarmStatus.Accepted on the server. A command that always completed would pass today and fail there.

The same test places a second, unselected alarm in the list. That one must stay New both locally and on the server, and both must still be listed, because accepting is not completing. I keep the existing accept-then-complete test with its single alarm, so its Assert.Empty remains as strict as it is. I also hold back from completing beside a neighbour: the view model may then move the selection on, and the file notes that the selection setter goes through the WPF dispatcher, so that would need checking first.

The status theory says the state depends on status and last user, yet New is only tried with "@system@" and Completed only with "admin". Two more rows, New with "admin" and Completed with "guard", both expect State.New. They catch a reading that looks at the user before the status, for instance one that treats anything last touched by admin as accepted. The summary above the rows has to say this too.

With several searches per test, repeating the apply-and-collect steps would bury the point, so a few private helpers carry them: raising an accepted alarm, building the trail for a given day, setting a period, and returning the names found. The period one derives the date fields from the same values as the time fields, which yields exactly today's date and times for the whole-day search. The category is still chosen by its key, and the names are still matched by Message, so nothing checked before is lost. The audit-trail test's name drops the word Period, since that criterion now has a test of its own.

@@ -1,6 +1,7 @@
 /*
  * Alarm jobs (issue 7): accept and complete through AlarmListViewModel against the Alarms stand-in,
- * the AlarmStatus reading of AlarmViewModel and the audit-trail filter. The list view model is
+ * the AlarmStatus reading of AlarmViewModel and the audit-trail filter by operator, category and
+ * period. The list view model is
  * built with blank WPF-bound dependencies (WpfContext, SnackbarClient, policy), which the paths
  * tested here never touch. Delete and the notification path (OnAlarmAsync) load WPF types, and the
  * categories' event types come through ExtensionManager, which reads the Windows registry: they
@@ -71,18 +72,39 @@
             // remove it from the list and leave the server status at Completed.
             await list.AcceptOrDoneCommand.ExecuteAsync(null);
             Assert.Empty(list.Alarms);
-            Assert.Equal(AlarmStatus.Completed, (await Session.Current.AlarmsClient.Alarms.GetAsync(item.AlarmId)).AlarmStatus);
+            Assert.Equal(AlarmStatus.Completed, await ServerStatusAsync(item));
+        }
+
+        [Fact]
+        public async Task AcceptOrDone_AcceptsTheNewSelectedAlarmAndLeavesTheOtherAlone()
+        {
+            var (list, item) = await ListWithSelectedAlarmAsync();
+            // The second alarm is listed but not selected, so the command must not touch it.
+            var other = new AlarmViewModel(await RaiseAlarmAsync(AlarmCategory.Critical), list);
+            list.Alarms.Add(other);
+
+            await list.AcceptOrDoneCommand.ExecuteAsync(null);
+            Assert.Equal(State.Accepted, item.State);
+            Assert.Equal(AlarmStatus.Accepted, await ServerStatusAsync(item));
+            Assert.Equal(State.New, other.State);
+            Assert.Equal(AlarmStatus.New, await ServerStatusAsync(other));
+            // Accepting is not completing: both alarms are still listed.
+            Assert.Contains(item, list.Alarms);
+            Assert.Contains(other, list.Alarms);
         }
 
         /// <summary>
         /// Rows: an alarm accepted by the signed-on user (admin) reads Accepted, one accepted by
-        /// another user (guard) reads AcceptedRemote, and a Completed alarm reads New.
+        /// another user (guard) reads AcceptedRemote, and a New or Completed alarm reads New
+        /// whoever updated it last.
         /// </summary>
         [Theory]
         [InlineData(AlarmStatus.New, "@system@", State.New)]
+        [InlineData(AlarmStatus.New, "admin", State.New)]
         [InlineData(AlarmStatus.Accepted, "admin", State.Accepted)]
         [InlineData(AlarmStatus.Accepted, "guard", State.AcceptedRemote)]
         [InlineData(AlarmStatus.Completed, "admin", State.New)]
+        [InlineData(AlarmStatus.Completed, "guard", State.New)]
         public void StatusReading_GivesTheListState(AlarmStatus status, string lastUpdatedBy, State expected)
         {
             // Only AlarmStatus and LastUpdatedBy differ between the rows, so the expected state
@@ -102,44 +124,59 @@
         [Theory]
         [InlineData(0)]
         [InlineData(1)]
-        public async Task AuditTrailFilter_SelectsByPeriodOperatorAndCategory(int timeWindowSelection)
-        {
-            var alarms = Session.Current.AlarmsClient.Alarms;
+        public async Task AuditTrailFilter_SelectsByOperatorAndCategory(int timeWindowSelection)
+        {
             // Each unwanted alarm differs from the wanted one in exactly one criterion: one is
             // critical but not accepted, the other is accepted but a warning.
-            var acceptedCritical = await RaiseAlarmAsync(AlarmCategory.Critical);
+            var acceptedCritical = await RaiseAcceptedAlarmAsync(AlarmCategory.Critical);
             var unacceptedCritical = await RaiseAlarmAsync(AlarmCategory.Critical);
-            var acceptedWarning = await RaiseAlarmAsync(AlarmCategory.Warning);
-            await alarms.AcceptAsync(null, new AcceptAlarmCommand(acceptedCritical.Id));
-            await alarms.AcceptAsync(null, new AcceptAlarmCommand(acceptedWarning.Id));
-
-            // The period runs from today at 00:00:00 to TimeUntil = today + 1 day − 1 s, which is
-            // 23:59:59.
-            var today = DateTime.Today;
-            var vm = new AlarmAuditTrailViewModel
-            {
-                TimeWindowSelection = timeWindowSelection, Operator = "admin",
-                DateFrom = today, TimeFrom = today, DateUntil = today, TimeUntil = today.AddDays(1).AddSeconds(-1)
-            };
-            // The audit trail uses its own category enum (TrailCategory), so the Critical entry is
-            // picked from vm.Categories by its key; First throws if there is none.
-            vm.SelectedCategory = vm.Categories.First(c => c.Key == TrailCategory.Critical);
-            await vm.ApplyFilterCommand.ExecuteAsync(null);
-
-            // Events are matched by Message against the alarm names, and each name is unique
-            // because RaiseAlarmAsync adds a Guid.
-            var names = vm.Events.Select(e => e.Message).ToList();
+            var acceptedWarning = await RaiseAcceptedAlarmAsync(AlarmCategory.Warning);
+
+            var vm = NewAuditTrail(timeWindowSelection, DateTime.Today);
+            var names = await FilteredNamesAsync(vm);
             Assert.Contains(acceptedCritical.Name, names);
             Assert.DoesNotContain(unacceptedCritical.Name, names);
             Assert.DoesNotContain(acceptedWarning.Name, names);
 
-            // a window on the other half of today leaves the alarm out
-            var otherHalf = DateTime.Now.Hour < 12 ? today.AddHours(12) : today;
-            (vm.TimeFrom, vm.TimeUntil) = (otherHalf, otherHalf.AddHours(12).AddSeconds(-1));
-            // At 10:00 the new window is 12:00:00 to 23:59:59, and at 15:00 it is 00:00:00 to
+            // The alarm was accepted by admin, so asking for another operator leaves it out.
+            vm.Operator = "guard";
+            Assert.DoesNotContain(acceptedCritical.Name, await FilteredNamesAsync(vm));
+
+            // Asking for admin again finds it, so it was the operator that kept it out.
+            vm.Operator = "admin";
+            Assert.Contains(acceptedCritical.Name, await FilteredNamesAsync(vm));
+        }
+
+        /// <summary>
+        /// Every period lies within one day or consists of whole days, so both window selections
+        /// expect the same events. Each period that leaves the alarm out is followed by one that
+        /// finds it again.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task AuditTrailFilter_SelectsByPeriod(int timeWindowSelection)
+        {
+            var accepted = await RaiseAcceptedAlarmAsync(AlarmCategory.Critical);
+            var today = DateTime.Today;
+            var vm = NewAuditTrail(timeWindowSelection, today);
+            Assert.Contains(accepted.Name, await FilteredNamesAsync(vm));
+
+            // At 10:00 the other half is 12:00:00 to 23:59:59, and at 15:00 it is 00:00:00 to
             // 11:59:59; either way the alarm raised a moment ago falls outside it.
-            await vm.ApplyFilterCommand.ExecuteAsync(null);
-            Assert.DoesNotContain(acceptedCritical.Name, vm.Events.Select(e => e.Message));
+            var noon = today.AddHours(12);
+            var (ownHalf, otherHalf) = DateTime.Now.Hour < 12 ? (today, noon) : (noon, today);
+            SetPeriod(vm, otherHalf, otherHalf.AddHours(12).AddSeconds(-1));
+            Assert.DoesNotContain(accepted.Name, await FilteredNamesAsync(vm));
+            SetPeriod(vm, ownHalf, ownHalf.AddHours(12).AddSeconds(-1));
+            Assert.Contains(accepted.Name, await FilteredNamesAsync(vm));
+
+            // All of yesterday covers the alarm's time of day, so only the date leaves it out.
+            var yesterday = today.AddDays(-1);
+            SetPeriod(vm, yesterday, today.AddSeconds(-1));
+            Assert.DoesNotContain(accepted.Name, await FilteredNamesAsync(vm));
+            SetPeriod(vm, yesterday, today.AddDays(1).AddSeconds(-1));
+            Assert.Contains(accepted.Name, await FilteredNamesAsync(vm));
         }
 
         /// <summary>
@@ -169,6 +206,48 @@
             return (await client.Alarms.GetActiveAlarmsAsync(null, new AlarmQuery())).Single(a => a.Name == name);
         }
 
+        /// <summary>Raises an alarm and accepts it as the signed-on user (admin).</summary>
+        private static async Task<AlarmModel> RaiseAcceptedAlarmAsync(AlarmCategory category)
+        {
+            var alarm = await RaiseAlarmAsync(category);
+            await Session.Current.AlarmsClient.Alarms.AcceptAsync(null, new AcceptAlarmCommand(alarm.Id));
+            return alarm;
+        }
+
+        private static async Task<AlarmStatus> ServerStatusAsync(AlarmViewModel item) =>
+            (await Session.Current.AlarmsClient.Alarms.GetAsync(item.AlarmId)).AlarmStatus;
+
+        /// <summary>
+        /// An audit trail for admin's critical alarms on the given day, 00:00:00 to 23:59:59.
+        /// </summary>
+        private static AlarmAuditTrailViewModel NewAuditTrail(int timeWindowSelection, DateTime day)
+        {
+            var vm = new AlarmAuditTrailViewModel { TimeWindowSelection = timeWindowSelection, Operator = "admin" };
+            SetPeriod(vm, day, day.AddDays(1).AddSeconds(-1));
+            // The audit trail uses its own category enum (TrailCategory), so the Critical entry is
+            // picked from vm.Categories by its key; First throws if there is none.
+            vm.SelectedCategory = vm.Categories.First(c => c.Key == TrailCategory.Critical);
+            return vm;
+        }
+
+        private static void SetPeriod(AlarmAuditTrailViewModel vm, DateTime from, DateTime until)
+        {
+            vm.DateFrom = from.Date;
+            vm.TimeFrom = from;
+            vm.DateUntil = until.Date;
+            vm.TimeUntil = until;
+        }
+
+        /// <summary>
+        /// Applies the filter and returns the Message of each event found; it is matched against
+        /// the alarm names, which are unique because RaiseAlarmAsync adds a Guid.
+        /// </summary>
+        private static async Task<List<string>> FilteredNamesAsync(AlarmAuditTrailViewModel vm)
+        {
+            await vm.ApplyFilterCommand.ExecuteAsync(null);
+            return vm.Events.Select(e => e.Message).ToList();
+        }
+
         private static async Task<(AlarmListViewModel, AlarmViewModel)> ListWithSelectedAlarmAsync()
         {
             var list = NewList();
